The HL7 connector service can only be started or stopped. An operator who wants HL7 processing to hold still for a while, for example during database maintenance, has to stop the whole service and so also loses its tracking of practices. Let the service be paused and continued through the normal Windows service controls. While it is paused no HL7 jobs should be scheduled. On continue, every practice that is still valid should get its job back, including practices added, removed or given a new connection string during the pause. Start and stop should work as they do today.

The service tells Windows very little about itself. InitializeComponent sets ServiceName and nothing about which controls are accepted, and ServiceBase leaves CanPauseAndContinue false by default. Unless the base service class changes that, which I doubt, the Pause and Continue entries are greyed out and the only way to quiet the HL7 jobs is to stop. Stopping removes every job manager and then calls JobHelper.Shutdown, which is far more than someone wants when a database only needs to be left alone for ten minutes.

Turning the flag on is not enough. The default OnPause and OnContinue in ServiceBase do nothing, so Windows would report the service as paused while the jobs kept firing. The pause has to act on HL7JobManagerCollection.Instance, because that is where this class creates, reschedules and removes the per-practice managers. RemoveAllJobManagers is already what the stop path uses to silence them, so I use the same call for pausing and leave JobHelper alone. Whether JobHelper can be started again after Shutdown is something I would have to check, and by not shutting it down I avoid depending on the answer.

Once the managers are gone, something must know which practices to bring back. Today the class keeps no such record: OnPracticeAdded hands the practice straight to CreateJobManager and forgets it. So I keep a small list of ServicePracticeInfo, maintained by the same hooks that change the collection. The alternative is to ask the base class to rediscover practices on continue, but I know of no call for that from here, and it would tie a local feature to the shared base.

Pausing the scheduler as a whole would be another route, but the only JobHelper member used here is Shutdown, and I do not want to assume a pause call exists. Suspending individual managers has the same problem, since RescheduleJob is the only method used on one. Removing and recreating relies only on operations this class already performs, and it means a continued practice goes through the same creation path as a newly added one.

The hooks can still fire during a pause, since the base service probably goes on watching the practice lists. An added practice must therefore be remembered without getting a manager. With the present lines, adding list 3, practice 7 always calls CreateJobManager at once. With the new lines the same call happens while the service is running, and the practice is remembered afterwards; while it is paused only the remembering happens, and the manager is created in OnContinue.

A changed connection string is the case most easily missed. Suppose practice 7 is remembered with "Server=A" and the string becomes "Server=B" during the pause. The present hook only calls RescheduleJob on an existing manager, and with every manager removed the null-conditional call does nothing, so a naive list would bring the job back on "Server=A". I replace the remembered entry with the one passed to the hook, so continue creates the manager from "Server=B". An update for a practice that was never remembered still adds nothing, matching the existing rule that such a practice is not given a new manager.

Removal has to reach the list as well, otherwise a practice deleted during the pause would come back to life on continue. The single-practice hook drops entries that match both PracticeListID and PracticeID, and the practice list path drops everything whose PracticeListID equals the list's ID, the same distinction the two RemoveJobManagers calls already make. Those calls still run while paused; they should simply find nothing to remove. The log text about a broken or deleted list stays as it is.

Control commands from Windows and practice notifications probably arrive on different threads. If OnPracticeAdded checked the flag just before OnPause cleared the collection, it could create a manager just after, and one job would run through the pause. I therefore take one lock around both the record and the change to the collection in every hook, and in pause, continue and stop. The base calls stay outside the lock, so a base implementation that waits for its own watcher thread cannot end up waiting on a hook that is itself blocked.

The order inside pause and continue matters when something throws. ServiceBase returns to the previous state if OnPause or OnContinue fails, so the flag should change only after the work has succeeded. OnPause removes the managers and then sets it; OnContinue creates them and then clears it. Continue also starts by removing all managers, so if the third of five practices fails, a second attempt does not leave the first two with duplicates.

Calling base.OnContinue before the flag clears has a useful side effect. Should the base class announce practices again at that point, those announcements are only remembered, and each practice still gets one manager from the loop. OnPracticeAdded drops a matching entry before adding the new one for the same reason, so a repeated announcement does not produce two entries.

Stopping must work from either state. OnStop still runs the base stop first, removes all managers and then shuts JobHelper down; in between it now also forgets the practices and clears the paused flag, so no stale state survives in the instance. Program and the service tests build the service with the parameterless constructor, which keeps its signature. What they will notice is that the service now accepts pause and continue. The flag belongs in InitializeComponent next to ServiceName, where the designer would put it, and the protected constructor for subclasses probably goes through there too.

A test should pin down the sequence rather than single calls. Add two practices, pause, and check that neither has a manager. During the pause delete one, change the other's connection string and add a third; then continue and expect exactly two managers, with the changed one on its new string. A second test should stop from the paused state and expect no managers and no exception. Since the collection is a shared instance, these tests need to clean it up and must not run in parallel with the others that start this service.

@@ -5,8 +5,11 @@
  * when _logger is set, then change the shared HL7JobManagerCollection.Instance. A practice that is
  * added gets a job manager, a changed connection string reschedules that manager's job, and a
  * broken or deleted practice or practice list removes its managers. On stop, every manager is
- * removed before JobHelper is shut down.
+ * removed before JobHelper is shut down. Pausing the service removes every manager as well, but
+ * the practices stay remembered and get their managers back when the service continues. A practice
+ * added during the pause waits for its manager until then.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using MelriRel;
@@ -51,6 +54,12 @@
 
         private EventLog eventLog;
 
+        // Guards the two fields below together with the matching job manager changes, so that a
+        // practice hook cannot start a job in the middle of a pause.
+        private readonly object _practicesLock = new object();
+        private readonly List<ServicePracticeInfo> _activePractices = new List<ServicePracticeInfo>();
+        private bool _jobsPaused;
+
         /// <summary>
         /// Program uses this constructor; the protected one lets a subclass supply its own
         /// Initializer.
@@ -73,10 +82,48 @@
         protected override void OnStop()
         {
             base.OnStop();
-            HL7JobManagerCollection.Instance.RemoveAllJobManagers();
+            lock (_practicesLock)
+            {
+                _activePractices.Clear();
+                _jobsPaused = false;
+                HL7JobManagerCollection.Instance.RemoveAllJobManagers();
+            }
             JobHelper.Shutdown();
         }
 
+        /// <summary>
+        /// Removes all job managers but keeps the practices remembered and JobHelper running, so
+        /// that OnContinue can bring the jobs back.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            lock (_practicesLock)
+            {
+                HL7JobManagerCollection.Instance.RemoveAllJobManagers();
+                _jobsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a job manager for every practice that is still remembered.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            lock (_practicesLock)
+            {
+                // Starts from an empty collection, so a retry after a failed continue creates no
+                // duplicates.
+                HL7JobManagerCollection.Instance.RemoveAllJobManagers();
+                foreach (ServicePracticeInfo practice in _activePractices)
+                {
+                    HL7JobManagerCollection.Instance.CreateJobManager(practice, _logger);
+                }
+                _jobsPaused = false;
+            }
+        }
+
         protected override void OnPracticeConnectionStringUpdated(ServicePracticeInfo practiceInfo)
         {
             if (_logger != null)
@@ -84,10 +131,19 @@
                 _logger.Debug("OnPracticeConnectionStringUpdated");
             }
 
-            // The null-conditional call means a practice with no job manager is ignored here
-            // rather than given a new one.
-            HL7JobManagerCollection.Instance.GetJobManager(practiceInfo)
-                ?.RescheduleJob(practiceInfo.PracticeConnectionString);
+            lock (_practicesLock)
+            {
+                if (ForgetPractice(practiceInfo))
+                {
+                    _activePractices.Add(practiceInfo);
+                }
+
+                // The null-conditional call means a practice with no job manager is ignored here
+                // rather than given a new one. During a pause that is every practice, and the new
+                // connection string is picked up by OnContinue.
+                HL7JobManagerCollection.Instance.GetJobManager(practiceInfo)
+                    ?.RescheduleJob(practiceInfo.PracticeConnectionString);
+            }
         }
 
         protected override void OnPracticeBrokenOrDeleted(ServicePracticeInfo practiceInfo)
@@ -99,7 +155,20 @@
 
             // Matches on both list ID and practice ID, so only this practice's managers go, unlike
             // DeletedOrBroken, which matches on list ID alone.
-            HL7JobManagerCollection.Instance.RemoveJobManagers(practiceInfo.PracticeListID, practiceInfo.PracticeID);
+            lock (_practicesLock)
+            {
+                ForgetPractice(practiceInfo);
+                HL7JobManagerCollection.Instance.RemoveJobManagers(practiceInfo.PracticeListID, practiceInfo.PracticeID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the practice was remembered. Call it with _practicesLock held.
+        /// </summary>
+        private bool ForgetPractice(ServicePracticeInfo practiceInfo)
+        {
+            return _activePractices.RemoveAll(p => p.PracticeListID == practiceInfo.PracticeListID
+                && p.PracticeID == practiceInfo.PracticeID) > 0;
         }
 
         protected override void OnPracticeListBrokenOrDeleted(ServicePracticeListInfo practiceListInfo)
@@ -116,7 +185,11 @@
         {
             // Logs only the file name of the database path, e.g. "C:\data\a.db" becomes "a.db".
             HL7ConnectorLogger.Log($"{Path.GetFileName(practiceListInfo.Database)} was broken or deleted, all jobs will be removed.");
-            HL7JobManagerCollection.Instance.RemoveJobManagers(practiceListInfo.ID);
+            lock (_practicesLock)
+            {
+                _activePractices.RemoveAll(p => p.PracticeListID == practiceListInfo.ID);
+                HL7JobManagerCollection.Instance.RemoveJobManagers(practiceListInfo.ID);
+            }
         }
 
         protected override void OnPracticeAdded(ServicePracticeInfo practice)
@@ -126,8 +199,17 @@
                 _logger.Debug("OnPracticeAdded");
             }
 
-            // Passes _logger as it stands, which may be null since every hook above checks it.
-            HL7JobManagerCollection.Instance.CreateJobManager(practice, _logger);
+            lock (_practicesLock)
+            {
+                if (!_jobsPaused)
+                {
+                    // Passes _logger as it stands, which may be null since every hook above checks it.
+                    HL7JobManagerCollection.Instance.CreateJobManager(practice, _logger);
+                }
+
+                ForgetPractice(practice);
+                _activePractices.Add(practice);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +232,7 @@
         {
             this.eventLog = new System.Diagnostics.EventLog();
             ((System.ComponentModel.ISupportInitialize)(this.eventLog)).BeginInit();
+            this.CanPauseAndContinue = true;
             this.ServiceName = "BelneTorHL7Service";
             ((System.ComponentModel.ISupportInitialize)(this.eventLog)).EndInit();
         }
